Voices that come from SAPI tokens reach callers with only a name, description and culture. Their gender, age and id stay blank even though the token holds them, so nobody can pick or tell apart voices by those details. The current voice also always reports the user's own culture rather than the voice's language, so it disagrees with the same voice in the installed list. Installed voices and the current voice should both carry the gender, age, short id and language their token states. A token lacking gender, age or id must still be listed, with that detail left unset.

The voice objects this proxy hands out are System.Speech types that never went through their constructors. They are created uninitialized and then have private fields written by reflection, so whatever is not written keeps the default of its type. For a VoiceInfo that currently means _name, _description and _culture have real values and nothing else does.

The consequence is quiet rather than loud. A caller that reads Gender gets VoiceGender.NotSet, a caller that reads Age gets VoiceAge.NotSet, and Id is null. None of that looks like an error, it looks like a voice that does not say. But a SAPI voice token normally does say: Gender and Age are conventional token attributes next to Name and Language, and the token has an Id of its own. The information is within reach at the moment the object is built and is simply not asked for.

The second weakness is in the Voice getter. It builds its VoiceInfo from the token's Name and description but passes CultureInfo.CurrentCulture, and the comment there admits it. The list path uses SapiAttributeHelper.GetCultureInfo on the token instead. So one and the same voice has two different cultures depending on which member describes it.

Take a token whose Name is "Microsoft Anna", Language "409", Gender "Female", Age "Adult", with an Id ending in \Voices\Tokens\MS-Anna-1033-20-DSK, on a machine running under de-DE. Today the list entry has the culture from the token, which should be en-US, with Gender NotSet, Age NotSet and a null Id. The current voice has the same blanks and claims de-DE. With the new code both have the token's culture, Female, Adult and the id MS-Anna-1033-20-DSK.

The cleanest way to stop the two paths from drifting is to have one place that turns a token into a VoiceInfo. I give CreateVoiceInfo an overload that takes the SpObjectToken, and both the list path and the Voice getter go through it. The alternative suggested by the present code is to widen the three-argument method to six arguments and let each caller gather the values. That keeps the very duplication that let the getter pass a different culture in the first place.

I keep the three-argument CreateVoiceInfo with its signature and body as they are. The class is partial, so another part of it could be calling that method, and it is still a good base: it writes the fields every voice must have, and the token overload fills in the rest afterward. A short summary on it says what stays unset when it is used alone.

Reading and writing are different jobs here, so reading the optional details goes into its own small nested class, SapiTokenDetails, while SapiObjectCreator stays the one that knows private field names. It has one method each for gender, age and id. Gender and age share a generic lookup, because they differ only in the attribute name and the enum.

The important edge case is a token without one of these attributes. GetAttribute reports a missing attribute by throwing, and if that escaped, one voice from a careless vendor would take down the whole installed list, which works for it today. So a failed read yields default(TEnum), which is NotSet for both enums, and a failed Id read yields null. Those are exactly the values callers get now, so the worst outcome for such a token is no improvement. I use a plain catch instead of naming COMException, since the interop layer turns some HRESULTs into other exception types and the answer is the same for all of them. Name and description are still read without such protection, because a voice without them is not usable and that behaviour should not shift here.

For the text itself I compare against the enum's names, ignoring case, instead of calling Enum.TryParse. TryParse also accepts numbers, so an attribute of "7" would become a VoiceAge that is no defined member, and "1" would become Male. With a name comparison, "female" gives Female, while "7" or some vendor word gives NotSet. SAPI attributes may also hold several values separated by semicolons, so I split on that and take the first part that is recognised: "Custom;Adult" gives Adult.

The id needs a decision as well. SpObjectToken.Id is the full path of the token, starting with the registry hive, whereas VoiceInfo.Id from the regular synthesizer is, as far as I know, just the last segment. Since the purpose of these objects is to look like the ones System.Speech makes, I keep only what follows the last backslash. An id with no backslash comes through whole, because LastIndexOf gives -1 and the substring then starts at 0.

Writing the new fields deserves more care than the old ones. The existing pattern calls SetValue straight on the result of GetField, so an absent field name means a NullReferenceException. For the name that is defensible, but it would be wrong to lose every voice because some System.Speech version names its gender field differently. SetOptionalField therefore writes only when the field exists and its type accepts the value. The price is that a wrong field name fails silently, and I take _gender, _age and _id from my knowledge of the .NET Framework assembly, so they have to be checked against the one the program loads. A null id also falls through the type check, which leaves the field null as wanted.

As for callers, SapiVoicesEnumerator is given one of these proxies and SapiVoice uses one as an ISpeechSynthesizer. The interface does not change, so both compile as before. What they can notice is values: Gender, Age and Id stop being blank, and the culture of the current voice follows the token. The comment in the getter says RateConverter reads only the Name, so the culture change should not affect it. Any code that compares the current voice with list entries probably benefits, since both descriptions now come from the same source. Whether something relies on the current voice having the user's culture still has to be checked, though it would be an odd thing to rely on.

The culture fallback remains the one described by the comment I am moving: when Language cannot be read, CurrentCulture is used. For such a token the Voice getter reports the same culture as it does now, so the difference shows only where the token does state a language. The enabled flag is untouched, because SAPI voices are deliberately marked enabled and nothing in this need questions that.

A test should pin the happy path first, reading Gender, Age and Id through the public VoiceInfo properties and not through reflection, because that is what catches a mistaken field name. It should then cover a token with no Gender attribute and expect a listed voice with NotSet, attribute texts "female", "7" and "Custom;Adult", and ids with and without backslashes. Last, with the thread culture set to something other than the voice's language, the current voice and its entry in the installed list should agree on culture, gender, age and id. That final check guards the actual point, which is that a voice is described one way only.

@@ -1,7 +1,8 @@
 /*
  * Implements ISpeechSynthesizer on a SAPI SpVoice COM object. Voice lists and the current voice
  * come from SAPI object tokens and are turned into System.Speech InstalledVoice and VoiceInfo
- * objects by reflection, so callers get the same types as with SpeechSynthesizerProxy. Engine
+ * objects by reflection, so callers get the same types as with SpeechSynthesizerProxy. Each voice
+ * carries the name, description, culture, gender, age and id that its token states. Engine
  * word, sentence and end-of-stream callbacks are re-raised as SpeakProgress, SentenceCompleted and
  * SpeakCompleted, with the spoken excerpt cut from currentText. Writing to a file swaps the
  * engine's output stream and puts the previous one back afterward.
@@ -25,18 +26,15 @@
     {
         /// <summary>
         /// Builds System.Speech voice objects without running their constructors, by creating them
-        /// uninitialized and writing their private fields.
+        /// uninitialized and writing their private fields. Name, description and culture must be
+        /// writable; gender, age and id are filled in when the loaded System.Speech has a fitting
+        /// field for them.
         /// </summary>
         private static class SapiObjectCreator
         {
             public static InstalledVoice CreateEnabledInstalledVoice(SpObjectToken spObjectToken)
             {
-                // The token's Name attribute becomes the voice name and its description becomes
-                // the description. The culture falls back to CurrentCulture when the Language
-                // attribute can't be read.
-                return CreateEnabledInstalledVoice(CreateVoiceInfo(spObjectToken.GetAttribute("Name"),
-                                                                   spObjectToken.GetDescription(),
-                                                                   SapiAttributeHelper.GetCultureInfo(spObjectToken)));
+                return CreateEnabledInstalledVoice(CreateVoiceInfo(spObjectToken));
             }
 
             private static InstalledVoice CreateEnabledInstalledVoice(VoiceInfo voiceInfo)
@@ -54,6 +52,38 @@
                 return instance;
             }
 
+            /// <summary>
+            /// Describes a token completely. Installed voices and the current voice both come
+            /// through here, so the same token always gives the same details.
+            /// </summary>
+            public static VoiceInfo CreateVoiceInfo(SpObjectToken spObjectToken)
+            {
+                // The token's Name attribute becomes the voice name and its description becomes
+                // the description. The culture falls back to CurrentCulture when the Language
+                // attribute can't be read.
+                VoiceInfo instance = CreateVoiceInfo(spObjectToken.GetAttribute("Name"),
+                                                     spObjectToken.GetDescription(),
+                                                     SapiAttributeHelper.GetCultureInfo(spObjectToken));
+                SetOptionalField(instance, "_gender", SapiTokenDetails.GetGender(spObjectToken));
+                SetOptionalField(instance, "_age", SapiTokenDetails.GetAge(spObjectToken));
+                SetOptionalField(instance, "_id", SapiTokenDetails.GetId(spObjectToken));
+                return instance;
+            }
+
+            /// <summary>
+            /// Writes the field only if it exists and accepts the value, so a System.Speech with
+            /// other field names costs a detail and not the whole voice.
+            /// </summary>
+            private static void SetOptionalField(VoiceInfo instance, string fieldName, object value)
+            {
+                FieldInfo field = typeof (VoiceInfo).GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
+                if (field != null && field.FieldType.IsInstanceOfType(value))
+                    field.SetValue(instance, value);
+            }
+
+            /// <summary>
+            /// Sets only what every voice must have. Gender, age and id stay unset.
+            /// </summary>
             public static VoiceInfo CreateVoiceInfo(string name, string description, CultureInfo culture)
             {
                 var instance = (VoiceInfo) FormatterServices.GetUninitializedObject(typeof (VoiceInfo));
@@ -62,6 +92,69 @@
                                                                                                                      description);
                 typeof (VoiceInfo).GetField("_culture", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(instance, culture);
                 return instance;
+            }
+        }
+
+        /// <summary>
+        /// Reads the details that a voice token may leave out. A detail that is missing or can't
+        /// be understood is reported as unset instead of throwing.
+        /// </summary>
+        private static class SapiTokenDetails
+        {
+            public static VoiceGender GetGender(SpObjectToken spObjectToken)
+            {
+                return GetEnumAttribute<VoiceGender>(spObjectToken, "Gender");
+            }
+
+            public static VoiceAge GetAge(SpObjectToken spObjectToken)
+            {
+                return GetEnumAttribute<VoiceAge>(spObjectToken, "Age");
+            }
+
+            /// <summary>
+            /// Returns the last segment of the token's path, or null when the path can't be read.
+            /// </summary>
+            public static string GetId(SpObjectToken spObjectToken)
+            {
+                string path;
+                try
+                {
+                    path = spObjectToken.Id;
+                }
+                catch
+                {
+                    return null;
+                }
+                return path == null ? null : path.Substring(path.LastIndexOf('\\') + 1);
+            }
+
+            /// <summary>
+            /// Returns the first of the semicolon-separated values that names a member of TEnum,
+            /// ignoring case. Numbers are not accepted. The default, NotSet, stands for no match.
+            /// </summary>
+            private static TEnum GetEnumAttribute<TEnum>(SpObjectToken spObjectToken, string attributeName)
+                where TEnum : struct
+            {
+                string attribute;
+                try
+                {
+                    // Throws when the token has no such attribute.
+                    attribute = spObjectToken.GetAttribute(attributeName);
+                }
+                catch
+                {
+                    return default(TEnum);
+                }
+
+                foreach (string part in (attribute ?? "").Split(';'))
+                {
+                    foreach (TEnum value in Enum.GetValues(typeof (TEnum)))
+                    {
+                        if (string.Equals(part.Trim(), value.ToString(), StringComparison.OrdinalIgnoreCase))
+                            return value;
+                    }
+                }
+                return default(TEnum);
             }
         }
 
@@ -237,9 +330,9 @@
         {
             get
             {
-                // The culture is always CurrentCulture here, not the token's language;
-                // RateConverter reads only the Name.
-                return SapiObjectCreator.CreateVoiceInfo(spVoice.Voice.GetAttribute("Name"), spVoice.Voice.GetDescription(), CultureInfo.CurrentCulture);
+                // Described the same way as in GetInstalledVoices, including the token's
+                // language; RateConverter reads only the Name.
+                return SapiObjectCreator.CreateVoiceInfo(spVoice.Voice);
             }
         }
 
